A warning setting carries an optional effective window with a start and an end time, but it cannot say anything about that window. Every consumer has to compare the nullable bounds itself and decide alone what an unset or equal bound means, and a start set after its end goes unnoticed. We want the setting itself to answer whether a given moment is before, inside or after its window, and whether its two bounds are in order. Bounds count as inside, and an unset bound leaves that side open. Existing properties must keep accepting and returning exactly what they do today.

The model describes an optional effective window through TakeEffectStartTime and TakeEffectEndTime, both nullable, and its own header says that testing whether a time falls in that window is done by other code. The comment over the bounds adds that nothing checks whether a set start comes after a set end. So the data is here, but its meaning is not. Anyone who wants to know if a warning applies now has to settle three questions alone: what null means, whether the bounds are inclusive, and what to do with a reversed pair.

Those questions are small, but they are easy to answer differently in two places. The lifted comparison in C# makes it worse: with an unset bound, both time >= start and time <= end give false, so the obvious one-line test quietly treats an open-ended warning as never in effect. Keeping the rule beside the two fields is the natural cure, because the rule needs nothing except those fields and the moment being asked about.

I settle on three answers about a moment and one about the pair. IsBeforeTakeEffect is true only when a start is set and the time is earlier than it. IsAfterTakeEffect is true only when an end is set and the time is later than it. IsInTakeEffectWindow is true when neither holds. Building the third from the first two means the boundary rule lives in one comparison per side. Splitting out before and after is worth it, because "not yet" and "expired" are different things to show or act on, and a lone boolean would merge them.

Take a start of 1 June 2024 08:00 and no end, asked about 3 June 2024 12:00. Today the model offers only the two values, and a caller writing time >= start && time <= end gets false, since the end is null. With the new methods, before is false because noon on the third is later than the start, after is false because there is no end, and the moment is inside. Asked about 1 June 2024 07:59, before becomes true and the moment is outside. At exactly 08:00 it is inside.

A reversed pair needs care. With a start of 10 June and an end of 1 June, the setters store both without complaint, and I want that to continue: a setter that throws would make the outcome depend on which bound is assigned first, and could break the loading of rows that already hold such a pair. Asked about 5 June, this setting is both before its start and after its end, so it is never inside. That is a sensible answer, but it hides the cause, which is why HasOrderedTakeEffectWindow exists. It returns false for this pair, and true when the bounds are equal or when either one is unset.

I considered leaving IsStart and TakeEffectDay in the answer, so that one call would say whether the warning is live. I decide against it. IsStart is an int, and its accepted values are not pinned down here; TakeEffectDay is a string that the model deliberately does not parse. Guessing at either would turn a precise test into a doubtful one. The comments therefore say plainly that the window tests ignore both, and a caller combines them as it does today.

The other choice is between methods and read-only properties. Before, after and inside all need a moment, so they are methods anyway. The ordering test could be a property, but a public property on a data model may be picked up by a grid binding or a serializer, and a method avoids adding a field to anything that enumerates properties. I also pass the moment in instead of reading the clock, which keeps the answers repeatable and lets a caller use the database time if it prefers.

The comparison covers the whole DateTime, date and time of day together. The business layer fills TakeEffectEndTime by parsing the row's text, so an end stored as a bare date becomes midnight at the start of that day, and 09:00 on that day is then after the window. It is probably a full date and time in practice, but that still has to be checked before a caller relies on the new tests. If the columns turn out to hold only a time of day, these methods are not the right question to ask. DateTime comparison also ignores Kind, so the caller must pass a time on the same clock as the stored bounds.

Three comments stop being accurate or complete once this exists. The header must no longer hand the window test to other code, the note on TakeEffectDay should say that the tests do not read it, and the note on the bounds should explain the open side and point to the ordering check. The property accessors themselves are untouched, so the code that loads and saves these settings gets what it gets now.

Tests should pin each boundary: one tick before the start, the start itself, the end itself, and one tick after the end. They should also cover a missing start, a missing end and both missing, where every moment is inside. For the ordering check, an ascending pair, an equal pair, a reversed pair and a half-set pair are enough, with one extra assertion that a reversed pair contains no moment between its bounds.

@@ -2,8 +2,9 @@
  * Holds one warning setting: a type, an IsStart switch, BalanceDay and WarningDuration counts,
  * four receiver switches, a subject and content, and an optional effective window. IsAdminReceive,
  * IsDeptReceive, IsEmployeeReceive and IsOtherReceive are separate ints and can each be set
- * independently. All properties are plain pass-throughs, so sending a warning and testing whether
- * a time falls in the window are done by other code.
+ * independently. All properties are plain pass-throughs. The window can be asked whether a given
+ * time is before, inside or after it, and whether its two bounds are in order. Sending a warning
+ * and acting on IsStart and TakeEffectDay are done by other code.
  */
 using System;
 namespace TELSALIA.BillCommon.Models.DataModel
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// TakeEffectDay is a string and is neither parsed nor checked against the start and end
-        /// times.
+        /// times. The window tests below do not read it, so a caller that needs it must apply it
+        /// separately.
         /// </summary>
         private string takeEffectDay;
 
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// The start and end times are nullable, so an unset bound reads null. Nothing here checks
-        /// that a set start is not after a set end.
+        /// The start and end times are nullable, so an unset bound reads null and leaves the window
+        /// open on that side. The setters accept a start that is after the end;
+        /// HasOrderedTakeEffectWindow tells whether that is the case.
         /// </summary>
         private DateTime? takeEffectStartTime;
 
@@ -101,6 +104,15 @@
             set { takeEffectStartTime = value; }
         }
 
+        /// <summary>
+        /// True when the given time is earlier than a set start. The start itself already belongs
+        /// to the window, and with no start set no time is before it.
+        /// </summary>
+        public bool IsBeforeTakeEffect(DateTime time)
+        {
+            return takeEffectStartTime.HasValue && time < takeEffectStartTime.Value;
+        }
+
         private DateTime? takeEffectEndTime;
 
         public DateTime? TakeEffectEndTime
@@ -108,7 +120,40 @@
             get { return takeEffectEndTime; }
             set { takeEffectEndTime = value; }
         }
+
+        /// <summary>
+        /// True when the given time is later than a set end. The end itself still belongs to the
+        /// window, and with no end set no time is after it.
+        /// </summary>
+        public bool IsAfterTakeEffect(DateTime time)
+        {
+            return takeEffectEndTime.HasValue && time > takeEffectEndTime.Value;
+        }
         #endregion Model
+
+        #region Window
+        /// <summary>
+        /// True when the given time lies in the window, both bounds included. Date and time of day
+        /// are compared together. IsStart and TakeEffectDay are not taken into account.
+        /// </summary>
+        public bool IsInTakeEffectWindow(DateTime time)
+        {
+            return !IsBeforeTakeEffect(time) && !IsAfterTakeEffect(time);
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the start is after the end. Such a window
+        /// contains no time at all.
+        /// </summary>
+        public bool HasOrderedTakeEffectWindow()
+        {
+            if (!takeEffectStartTime.HasValue || !takeEffectEndTime.HasValue)
+            {
+                return true;
+            }
+            return takeEffectStartTime.Value <= takeEffectEndTime.Value;
+        }
+        #endregion Window
 
     }
 }
